A tool name that is stored in a CDATA section cannot be loaded: when the element content begins with one, reading ends in the "EndElement node expected." format error, although CDATA is ordinary character content in XML. Such names should load like plain text. A name that came from CDATA should also be written back as CDATA, and callers should be able to choose that form themselves, for any name, including one that contains "]]>". Plain text stays the default, and names read as plain text, as well as empty or unset names, should be written as they are today.

The element text is the whole payload of this class, so the way it is recognised on reading matters more than anything else here. After stepping past the start tag, the present code takes the content only if the current node is of type Text. It then expects to stand on the end tag and calls HandleXmlFormatError with "EndElement node expected." if it does not. A CDATA section is reported by XmlReader as its own node type, so an element that starts with one fails the first condition and runs straight into the second.

Take the content `<![CDATA[A<B>&C]]>`. Under the present lines, Read lands on a CDATA node, the Text condition is false, Value is never assigned, and the format error is raised because the node is not EndElement. With the new condition the same node is accepted, ReadContentAsString returns `A<B>&C`, the reader moves on to the end tag, and the last check passes. The escaped spelling of the same name, `A&lt;B&gt;&amp;C`, already arrives as a Text node and gives the same string both before and after.

The restriction looks accidental rather than intended. ReadContentAsString joins adjacent text and CDATA nodes by itself, so `Name<![CDATA[ & Co]]>` is accepted today and yields `Name & Co`. Only the kind of the first node decides between success and failure. That tells me the reading side needs a wider condition and nothing more; I do not need a loop of my own over the nodes.

Accepting CDATA alone would leave half of the need open. WriteAsXml always calls WriteString, so a name that came in as CDATA would go out escaped. The string is equivalent, but someone who keeps such files in readable form would find them rewritten after each load and save. I therefore want the object to remember the form, and a public boolean property next to Value, ValueAsCData, is the natural place. It also lets a caller who builds the object in code pick the form, which a purely internal memory would not allow.

I considered deciding the form at write time from the characters in the name, for instance using CDATA whenever there is an ampersand or an angle bracket. That would alter the output for names that are written escaped today, without anybody having asked for it. A flag that defaults to false keeps the existing WriteString call for every caller who does nothing, and makes the other form a deliberate choice or a consequence of what was read.

The flag has to be settled before ReadContentAsString runs, because that call moves the reader off the node whose type I care about. So I look at the node type once, keep the answer in a local, and use it both in the condition and for the property. Mixed content follows its first node: text followed by CDATA stays plain text, as it is written now, while CDATA followed by text is written back completely as CDATA. Remembering every boundary inside a short name would be far too much machinery for the gain.

When plain text is read into an object on which the flag was set earlier, the flag becomes false, since it then describes the source. If the element is self-closing, the method returns early and touches neither Value nor the flag. The same goes for an element with a start and an end tag but nothing between them, because then the current node is the end tag and the condition is false. The comments on those branches should say this for both properties.

Writing has one real trap: a CDATA section cannot contain `]]>`. The XmlWriter implementations do not agree on it; XmlTextWriter rejects such text with an ArgumentException, while writers made by XmlWriter.Create split the section. I do not want the outcome to depend on which writer the caller happens to pass, so the splitting belongs in this class, in a small private helper.

The helper ends a section after the two brackets and begins the next one with the angle bracket. For `a]]>b` the marker is at index 1, so the first section holds `a]]` and the second holds `>b`, and the output is `<![CDATA[a]]]]><![CDATA[>b]]>`. Reading that back concatenates the two sections to `a]]>b` again. With the flag off, the same name still goes through WriteString and is escaped by the writer. The search is ordinal, because this is a matter of markup and not of language.

A name that is null or empty has nothing to protect, so I keep it on the WriteString path even if the flag is set. This avoids a null dereference in the helper and an empty section in the output, and the result for such names is exactly what it is at present.

Whitespace deserves a decision. If the reader reports whitespace and the CDATA section stands on its own line, the first node is Whitespace and not CDATA, so the format error still occurs as it does now. Skipping that whitespace would drop characters which are kept when they precede plain text, and accepting it would turn an element with only blanks from an error into a value. Neither is part of this need, so I leave it alone and say so in the comment at the check.

For callers, the type of Value and its meaning do not change, and the new property is purely additive. What they can notice is that input rejected before is now accepted, and that such input keeps its form on output. ElementRef writes a string named Tool with its own WriteString call, and ElementRefCollection compares that string; both probably remain unaffected, since neither goes through the methods changed here.

Tests should pin down the round trip for `<![CDATA[A<B>&C]]>`, with Value and the flag checked between reading and writing, and the plain text round trip with the flag false. Beyond that, I would cover `a]]>b` with both an XmlTextWriter and a writer from XmlWriter.Create, the two mixed orders, a null and an empty name with the flag set, and a self-closing element that leaves both properties alone. A child element after a CDATA section should still raise the format error.

@@ -27,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// The tool name is held as element text rather than as an attribute.
+        /// The tool name is held as element text rather than as an attribute. In XML, the text is
+        /// either plain text or a CDATA section, see ValueAsCData.
         /// </summary>
         private string _value;
 
@@ -42,6 +43,32 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of the tool name: true for a CDATA section, false for plain text.
+        /// </summary>
+        private bool _valueAsCData;
+
+        /// <summary>
+        /// Gets or sets whether Value is written as a CDATA section instead of as plain text. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// ReadFromXml sets this property according to the node the element text starts with, so that
+        /// the text is written back in the form in which it was read. The property has no effect as
+        /// long as Value is null or empty.
+        /// </remarks>
+        public bool ValueAsCData
+        {
+            get
+            {
+                return _valueAsCData;
+            }
+            set
+            {
+                _valueAsCData = value;
             }
         }
 
@@ -64,13 +91,45 @@
 
             // The text is written after the base attributes, since nothing may follow once content
             // has started.
-            xmlWriter.WriteString(this.Value);
+            if (this.ValueAsCData && !string.IsNullOrEmpty(this.Value))
+            {
+                WriteCDataSections(xmlWriter, this.Value);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text as CDATA. Text that contains the end marker "]]>" is spread over
+        /// several adjacent sections, because a single section cannot hold the marker.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer.</param>
+        /// <param name="text">The text to write. It must not be null.</param>
+        private static void WriteCDataSections(System.Xml.XmlWriter xmlWriter, string text)
+        {
+            const string endMarker = "]]>";
+
+            int start = 0;
+            int markerIndex = text.IndexOf(endMarker, System.StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                // The brackets stay in this section, and the angle bracket opens the next one.
+                int end = markerIndex + 2;
+                xmlWriter.WriteCData(text.Substring(start, end - start));
+                start = end;
+                markerIndex = text.IndexOf(endMarker, start, System.StringComparison.Ordinal);
+            }
+
+            xmlWriter.WriteCData(text.Substring(start));
         }
 
 
         /// <summary>
         /// Initializes the current empty catalog object from the given XML reader. An exception is thrown, if the 
-        /// current object is not empty.
+        /// current object is not empty. The element text may be plain text or CDATA; ValueAsCData tells
+        /// afterwards which of them it started with.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogXmlDeserializationException">
@@ -110,23 +169,26 @@
 
             xmlReader.MoveToElement();
 
-            // A self-closing element leaves Value as it was.
+            // A self-closing element leaves Value and ValueAsCData as they were.
             if (xmlReader.IsEmptyElement)
             {
                 return;
             }
 
-            // This steps past the start tag to the text or to the end tag.
+            // This steps past the start tag to the text, to a CDATA section or to the end tag.
             xmlReader.Read();
 
-            // With no text inside the element, Value is left unchanged.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // With no text or CDATA inside the element, Value and ValueAsCData are left unchanged.
+            bool startsWithCData = xmlReader.NodeType == System.Xml.XmlNodeType.CDATA;
+            if ((xmlReader.NodeType == System.Xml.XmlNodeType.Text || startsWithCData) && !xmlReader.IsEmptyElement)
             {
+                // Adjacent text and CDATA nodes are read as one string; the first one decides the form.
+                this.ValueAsCData = startsWithCData;
                 this.Value = xmlReader.ReadContentAsString();
             }
 
-            // Anything other than the end tag after the text, such as a child element, is a format
-            // error.
+            // Anything other than the end tag at this point is a format error, such as a child element
+            // or whitespace that the reader reports in front of a CDATA section.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
